An auto-closing window disappears when its time is up even if the user is still reading it or has the pointer on something inside it. Windows that carry real content need a way to opt in to staying open while the mouse is over them, with the full show time starting again once the pointer leaves. Windows that do not opt in must behave exactly as today.

Today the close is driven only by elapsed time. SourceInitialized starts a DispatcherTimer when _time2Show is above zero, and its tick calls Close, with nothing in between that considers whether someone is using the window. That suits a splash-like notice, but SupplierInfoWindow derives from AutoCloseWindow, and by its name it probably shows details that a person wants to read or copy. For such a window TimeToShow now offers only a longer time or, at zero or less, no timer at all, and either also keeps it on screen when nobody is looking.

I want an opt-in boolean property, placed beside DisableFadeout because it is the same sort of per-window switch. It defaults to false, so existing windows keep their timing. The behaviour goes into overrides of OnMouseEnter and OnMouseLeave: entering stops the timer, leaving starts it again. The alternative is to test for the mouse when the timer ticks and postpone the close there, but then the remaining time depends on where in the interval the pointer happened to leave, and the window could vanish immediately afterwards. Stopping and starting a DispatcherTimer gives a fresh full interval, which is easy to explain and needs no bookkeeping of remaining time.

Take a show time of 5000 ms with the pointer entering at 4 seconds and leaving at 9. Now the tick comes at 5 seconds, under the pointer. With the option on, the timer stops at 4, restarts at 9 and ticks at 14. With the option off, the same movement still gives a tick at 5 seconds, because entering does not stop the timer, and a leave after that tick does nothing.

Several states need care. With a show time of zero or less no timer is created, and OnClosed sets the field to null, so both overrides have to accept a missing timer. Once the timer has ticked, a fade-out may be running and the window still receives mouse events; restarting then would call Close a second time and begin another fade, so _timerForcesClose blocks that. This also means that hovering does not rescue a window that is already fading. On leaving I deliberately do not look at the new property: if it is switched off while the pointer is inside, the stopped timer must still resume, or the window would never close by itself. Switching it on while the pointer is already inside takes effect only at the next entry, which the property's summary should say. The comment at the top of the class also needs a sentence, since the timer no longer always runs straight through.

A test should pin down the default case, the pause and full restart, a leave after the option is switched off, and a leave during the fade-out, which must not start the timer again. Closing from other code while the pointer is inside should still work, as the overrides touch only the timer.

@@ -5,6 +5,7 @@
  * DispatcherTimer whose tick calls Close. While a fade-out is configured and unfinished, Closing
  * cancels the close and starts the fade-out storyboard instead. When that storyboard completes, it
  * sets a flag and calls Close again, which is then allowed. OnClosed stops the timer and drops it.
+ * With KeepOpenWhileMouseOver set, the timer is held while the mouse is over the window.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,13 @@
         /// stops the current window from being animated
         /// </summary>
         public bool DisableFadeout { get; set; }
+
+        /// <summary>
+        /// Holds the auto close while the mouse is over the window; the full show time starts
+        /// again when the mouse leaves. Off by default. If set while the mouse is already over
+        /// the window, it takes effect the next time the mouse enters.
+        /// </summary>
+        public bool KeepOpenWhileMouseOver { get; set; }
 
         #region constructors
 
@@ -201,6 +209,26 @@
             _autoCloseTimer = null;
         }
 
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (KeepOpenWhileMouseOver && (_autoCloseTimer != null))
+                _autoCloseTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // After the timer has ticked the window may still be fading out; starting the timer
+            // again would then close it a second time.
+            if ((_autoCloseTimer == null) || _timerForcesClose)
+                return;
+            // KeepOpenWhileMouseOver is not checked here, so a held timer also resumes when the
+            // option was switched off in the meantime. Start begins a new full interval.
+            if (!_autoCloseTimer.IsEnabled)
+                _autoCloseTimer.Start();
+        }
+
         void AutoCloseWindow_SourceInitialized(object sender, EventArgs e)
         {
             if (_time2Show > 0)
